Each button in the virtual pad is spelled out four times: a private edge field, a seven-line read-only property that returns it, a line in UpdateEdges that computes the edge, and a line that copies the held state for the next frame. Jump, attack, dragon punch, stomp and dash all repeat this pattern. That makes the class long, and adding or renaming a button means touching several far-apart spots that must stay paired by hand. The pad should be cut down to its essentials, and the edges that Player and Enemy read must behave exactly as they do today.

GamePlayInputs is a small state holder. Something writes the public Holding fields every frame, probably BaseInput for the player and the AI code for enemies. BaseInput then calls UpdateEdges. That method turns the held states into one-frame edges: JumpPressed, JumpReleased, AttackPressed, DragonPunchPressed, StompPressed and DashPressed. Player and Enemy read those edges along with the directional Holding fields.

The logic is simple, but it is written out by hand for every button. Each edge has a private backing field under the "edges of this frame" comment, such as b_jumpPressed or b_dashPressed. Each also has a public property whose getter is a seven-line block that only returns that field. UpdateEdges has a first group of lines computing `X && !b_lastX` and a second group copying `b_lastX = X`. Five buttons plus the extra jump release give six edge fields, six getter blocks, six edge lines and five copy lines.

The real cost is the pairing. The edge line and the copy line for a button are several lines apart, and the backing field is declared far above its property. If someone adds a button and forgets the copy line, the edge stays true for as long as the button is held. If someone copies the wrong name into a getter, two properties report the same edge. Nothing in the structure helps catch either mistake.

My plan has two parts. First, the edge fields and their getter blocks become auto-properties with a public getter and a private setter, such as `public bool JumpPressed { get; private set; }`. Callers still see a read-only bool under the same name. Only UpdateEdges, inside the class, can assign it, which matches what the private backing fields allowed before. The six private b_...Pressed and b_jumpReleased fields disappear. The "edges of this frame" comment moves to sit above the properties, because that is where the edges now live.

Second, UpdateEdges uses a small private static helper, RisingEdge. It takes the current held state and the previous one by ref, returns `holding && !lastHolding`, and stores `holding` into the previous state. Each button then needs one line, like `AttackPressed = RisingEdge(AttackHolding, ref b_lastAttackHolding);`. The edge computation and the hand-over to the next frame can no longer be separated. The b_last...Holding fields stay as private fields, because a ref argument needs a field and cannot take a property.

I considered going further by replacing the buttons with an enum-indexed array, or with a small Button object that holds Holding, Pressed and its own last state. Either would remove more repetition. But both would change the public surface. JumpHolding, AttackHolding and the others are public fields that other code probably assigns directly. Player and Enemy read LeftHolding and RightHolding as plain fields. Turning them into array slots or nested objects would break those callers, which is outside the scope of this cleanup. The approach I chose leaves every public name and kind of member as it is. The only difference is that the Pressed/Released properties are now auto-implemented, which callers cannot tell apart.

There is one ordering trap, and it is the main thing to get right. JumpReleased is computed as `!JumpHolding && b_lastJumpHolding`, so it needs the previous jump state before it is overwritten. The helper overwrites b_lastJumpHolding as a side effect. So JumpReleased has to be assigned before the JumpPressed line that calls RisingEdge for jump. In the current code this ordering came for free, because all edges were computed before any copy. In the new code it depends on the release line coming first, so I will put that line at the top of the method.

Here is an example. Jump is not held on frame 0, held on frames 1 and 2, and released on frame 3. Today, frame 1 computes b_jumpPressed = true && !false = true and b_jumpReleased = false, then sets b_lastJumpHolding to true. Frame 2 gives pressed false and released false. Frame 3 gives pressed false and released = !false && true = true, and the last state becomes false. With the new lines, frame 1 first computes JumpReleased = !true && false = false. RisingEdge then returns true && !false = true and writes true into b_lastJumpHolding. Frame 3 computes JumpReleased = !false && true = true before RisingEdge returns false and clears the stored state. The sequence is the same.

A second example is an attack held from a standstill across many frames. Both versions report AttackPressed as true only on the first frame and false afterward, because each call stores the held state for the next one. A button held on the very first call also behaves the same. The b_last fields start false in both versions, so the first held frame counts as a press. The auto-properties also start false, just as the old backing fields did, so reading an edge before the first UpdateEdges still gives false.

I also checked other ways the change might be noticed. The class is a plain C# class rather than a MonoBehaviour. The replaced fields were private with no serialization attribute, so probably nothing was persisting them and nothing is lost. Auto-properties with a private setter and ref parameters are long-standing C# features that Unity's compiler accepts. The UnityEngine import stays as it is. The doc comment on UpdateEdges still holds: an edge lasts one frame, and the Holding values are kept for the next call. The helper gets its own short summary saying that it also stores the state.

A test should step a GamePlayInputs through a scripted sequence of frames for every button. It should set the Holding field, call UpdateEdges and check the edge. It should confirm that each Pressed property is true only on the frame the button goes from released to held, and that JumpReleased is true only on the frame jump goes from held to released. It should confirm that two calls with no change in between clear all edges. Most importantly, it should check a jump press and a jump release in consecutive frames, since that is the case the ordering inside UpdateEdges protects.

@@ -31,64 +31,16 @@
     private bool b_lastStompHolding;
     private bool b_lastDashHolding;
 
-    // edges of this frame
-
-    private bool b_jumpPressed;
-    private bool b_jumpReleased;
-    private bool b_attackPressed;
-    private bool b_dragonPunchPressed;
-    private bool b_stompPressed;
-    private bool b_dashPressed;
-
     // -----------------------------------------------------
 
-    public bool JumpPressed
-    {
-        get
-        {
-            return b_jumpPressed;
-        }
-    }
+    // edges of this frame, written by UpdateEdges
 
-    public bool JumpReleased
-    {
-        get
-        {
-            return b_jumpReleased;
-        }
-    }
-
-    public bool AttackPressed
-    {
-        get
-        {
-            return b_attackPressed;
-        }
-    }
-
-    public bool DragonPunchPressed
-    {
-        get
-        {
-            return b_dragonPunchPressed;
-        }
-    }
-
-    public bool StompPressed
-    {
-        get
-        {
-            return b_stompPressed;
-        }
-    }
-
-    public bool DashPressed
-    {
-        get
-        {
-            return b_dashPressed;
-        }
-    }
+    public bool JumpPressed { get; private set; }
+    public bool JumpReleased { get; private set; }
+    public bool AttackPressed { get; private set; }
+    public bool DragonPunchPressed { get; private set; }
+    public bool StompPressed { get; private set; }
+    public bool DashPressed { get; private set; }
 
     // -----------------------------------------------------
 
@@ -98,17 +50,23 @@
     /// </summary>
     public void UpdateEdges()
     {
-        b_jumpPressed = JumpHolding && !b_lastJumpHolding;
-        b_jumpReleased = !JumpHolding && b_lastJumpHolding;
-        b_attackPressed = AttackHolding && !b_lastAttackHolding;
-        b_dragonPunchPressed = DragonPunchHolding && !b_lastDragonPunchHolding;
-        b_stompPressed = StompHolding && !b_lastStompHolding;
-        b_dashPressed = DashHolding && !b_lastDashHolding;
+        // the release edge needs last frame's jump state, so it goes before RisingEdge overwrites it
+        JumpReleased = !JumpHolding && b_lastJumpHolding;
+        JumpPressed = RisingEdge(JumpHolding, ref b_lastJumpHolding);
+        AttackPressed = RisingEdge(AttackHolding, ref b_lastAttackHolding);
+        DragonPunchPressed = RisingEdge(DragonPunchHolding, ref b_lastDragonPunchHolding);
+        StompPressed = RisingEdge(StompHolding, ref b_lastStompHolding);
+        DashPressed = RisingEdge(DashHolding, ref b_lastDashHolding);
+    }
 
-        b_lastJumpHolding = JumpHolding;
-        b_lastAttackHolding = AttackHolding;
-        b_lastDragonPunchHolding = DragonPunchHolding;
-        b_lastStompHolding = StompHolding;
-        b_lastDashHolding = DashHolding;
+    /// <summary>
+    /// Returns true on the frame a button goes from released to held, and keeps this frame's
+    /// held state in lastHolding for the next call.
+    /// </summary>
+    private static bool RisingEdge(bool holding, ref bool lastHolding)
+    {
+        bool pressed = holding && !lastHolding;
+        lastHolding = holding;
+        return pressed;
     }
 }
